Sized copies from ZZBitmap can show the wrong picture. When a file can't be read and the error image stands in, its scaled or cropped copy is remembered as if it belonged to the file. After the error image is replaced, or once another ZZBitmap manages to read that path, GetBitmap can still hand back the old error picture while Bitmap shows the right one. In-memory bitmaps can likewise pick up copies made from an unrelated one. GetBitmap should always return a copy of the picture the object currently stands for, at every size and in both scale modes.

GetBitmap takes an unscaled picture from _Original, asks ImageCache for a copy under a key, a width, a height and a scale mode, and makes and stores the copy if there is none. The cache is a shared singleton, so the key alone says whose picture a copy is. The trouble is that the key and the picture are worked out separately and don't always agree.

The key comes from _CacheKey, which is _path whenever there is a path. The picture, however, may be something else: the end of _Original returns _errorImage.Bitmap when nothing could be loaded and an error image is set. In that case a scaled error picture goes into the cache labelled with the path of the file it merely replaces.

Take a ZZBitmap for a.png, which can't be read, with an error image from e1.png that is 100 by 100. GetBitmap(40, 40, SCALE_STRETCH) gets the e1 picture, misses under a.png, scales it and stores it as a.png at 40 by 40. If SetErrorImage then supplies one from e2.png, Bitmap returns the e2 picture, but GetBitmap(40, 40, SCALE_STRETCH) finds the a.png entry and returns e1, provided the cache still holds it. With the new lines the first call stores under e1.png and the second looks under e2.png, so both members agree.

The same entry also misleads other objects. If a.png appears later and a fresh ZZBitmap reads it, its own 40 by 40 request uses the same key and receives the error picture. That matters in this program, because SyncPairService puts a new ZZBitmap for a file path into a node, and Image draws through GetBitmap with rounded sizes and its own scale mode. A picture that arrives late could therefore probably stay hidden behind the old stand-in at precisely the size being drawn.

In-memory bitmaps have a related weakness. Their key is a number sign followed by RuntimeHelpers.GetHashCode of the wrapper. That value is not an identity: two live objects may share it, and a later object may get the value of one that has been collected. If two wrappers both come out as #1234, the second one asking for 20 by 20 gets the first one's pixels. It is rare, but nothing in the code rules it out, and the outcome would be very hard to track down.

For those I want a number that is never handed out twice in the process. A static counter raised with Interlocked.Increment gives that, and the stream and Bitmap constructors can each take a key once and keep it in a readonly field. The number sign prefix stays, so these keys look as they do today. A long makes wrapping around irrelevant. A copy made through the Bitmap constructor takes its own key as well, which is right, since it wraps its own picture.

For the stand-in, the obvious move is to forward the call: when the file is unreadable, return _errorImage.GetBitmap(width, height, scaleMode). I don't want that, because it can change the result. GetBitmap scales from the unscaled file, while today's fallback scales from _errorImage.Bitmap, which honours the size given to that image's constructor. RealAdNode builds its error images with explicit dimensions, so this is an ordinary case and not a curiosity.

Suppose the error file is 200 by 100 and the error image was constructed at 100 by 50. A 50 by 50 crop for the unreadable path today cuts the left half of the shrunken picture. Forwarding would cut the top half of the left quarter of the full-size file, at double the scale. The fix should keep the first result and only file it under a better name.

That example also shows that the error image's path alone is not a sufficient key. The error image's own 50 by 50 crop comes from the full-size file, and the stand-in's comes from the shrunken one, so they are different pictures with the same width, height and mode. I therefore append the constructor size, giving something like e.png|100x50 for copies made from the shrunken picture, while e.png goes on meaning copies made from the file itself.

The safest shape is to have one step return the picture and its key together. _Original gets an out key: its own path or memory key when it has its own picture or nothing to fall back on, otherwise whatever the error image reports. A second helper, _Shown, gives what Bitmap returns, applies the constructor size and extends the key to match. Since an error image may itself be unreadable and have its own error image, this recursion carries the right key through any number of steps.

The scaling itself moves into a static helper that takes the picture and the key, because both GetBitmap and _Shown need it. Its checks keep their order: no picture or an empty size gives null, a picture already at the requested size comes back as it is, then the cache is consulted, then crop or stretch. The loading part becomes _Own, which no longer knows about the error image. For readable files the keys remain the plain path, so objects sharing a path still share their copies.

There is one side effect I accept. If a file's sized copy is still cached but the file itself has since become unreadable, today the old copy can come back while Bitmap already shows the error image. Now every size shows the error image, which is consistent. Unreadable paths with the same error image also share one sized copy instead of keeping one per path. An error image that points back to itself recurses without end today and still would; that is a separate matter.

I am relying on ImageCache treating its key as an opaque string. That is probably so, since it already receives keys that start with a number sign and are not paths, but it is worth checking that the bar and the size suffix don't upset it. Public signatures are unchanged, so RealAdNode, Image and the rest should need no attention.

Tests should pin the agreement between the two members. Give a missing path a red error image, ask for a small size, switch to a blue one and expect blue at that same size. Then create the file, ask through a new ZZBitmap and expect the file's colour. A third case should compare a crop through a missing path, whose error image has a constructor size, with the error image's own crop, in both orders. Hash collisions can't be forced reliably, so for in-memory bitmaps it is enough to check that two wrappers of different colours stay apart.

@@ -16,7 +16,9 @@
 		public const int SCALE_CROP = 1;
 
 		private readonly string _path;
+		private static long _lastMemoryId;
 		private readonly Bitmap _bitmap;
+		private readonly string _memoryKey;
 		private readonly int _sizedWidth = -1;
 		private readonly int _sizedHeight = -1;
 		private ZZBitmap _errorImage;
@@ -46,11 +48,13 @@
 		public ZZBitmap(Stream stream)
 		{
 			_bitmap = new Bitmap(stream);
+			_memoryKey = _NewMemoryKey();
 		}
 
 		public ZZBitmap(Bitmap bitmap)
 		{
 			_bitmap = bitmap;
+			_memoryKey = _NewMemoryKey();
 		}
 
 		/// <summary>
@@ -61,9 +65,8 @@
 		{
 			get
 			{
-				if (_sizedWidth > 0 && _sizedHeight > 0)
-					return GetBitmap(_sizedWidth, _sizedHeight, SCALE_STRETCH);
-				return _Original();
+				string key;
+				return _Shown(out key);
 			}
 		}
 
@@ -83,13 +86,59 @@
 		/// </summary>
 		public Bitmap GetBitmap(int width, int height, int scaleMode)
 		{
-			Bitmap original = _Original();
+			string key;
+			Bitmap original = _Original(out key);
+			return _Sized(original, key, width, height, scaleMode);
+		}
+
+		public ZZBitmap Copy()
+		{
+			ZZBitmap copy;
+			if (_path == null)
+				copy = new ZZBitmap((_bitmap == null) ? null : (Bitmap)_bitmap.Clone());
+			else
+				copy = new ZZBitmap(_path, _sizedWidth, _sizedHeight);
+			copy._errorImage = _errorImage;
+			return copy;
+		}
+
+		public ZZBitmap GetErrorImage()
+		{
+			return _errorImage;
+		}
+
+		public void SetErrorImage(ZZBitmap errorImage)
+		{
+			_errorImage = errorImage;
+		}
+
+		/// <summary>
+		/// The file path (null for an in-memory bitmap).
+		/// </summary>
+		public override string ToString()
+		{
+			return _path;
+		}
+
+		/// <summary>
+		/// A cache key no other in-memory bitmap of this process gets.
+		/// </summary>
+		private static string _NewMemoryKey()
+		{
+			return "#" + System.Threading.Interlocked.Increment(ref _lastMemoryId);
+		}
+
+		/// <summary>
+		/// The sized copy of original, kept in the ImageCache under key. The key must stand for
+		/// the very picture passed in, as the cache is shared by all bitmaps.
+		/// </summary>
+		private static Bitmap _Sized(Bitmap original, string key, int width, int height, int scaleMode)
+		{
 			if (original == null || width <= 0 || height <= 0)
 				return null;
 			if (original.Width == width && original.Height == height)
 				return original;
 
-			string key = _CacheKey;
 			Bitmap sized = ImageCache.Instance.GetImage(key, width, height, scaleMode);
 			if (sized != null)
 				return sized;
@@ -106,41 +155,37 @@
 			return sized;
 		}
 
-		public ZZBitmap Copy()
-		{
-			ZZBitmap copy;
-			if (_path == null)
-				copy = new ZZBitmap((_bitmap == null) ? null : (Bitmap)_bitmap.Clone());
-			else
-				copy = new ZZBitmap(_path, _sizedWidth, _sizedHeight);
-			copy._errorImage = _errorImage;
-			return copy;
-		}
-
-		public ZZBitmap GetErrorImage()
-		{
-			return _errorImage;
-		}
-
-		public void SetErrorImage(ZZBitmap errorImage)
-		{
-			_errorImage = errorImage;
-		}
-
-		/// <summary>
-		/// The file path (null for an in-memory bitmap).
-		/// </summary>
-		public override string ToString()
-		{
-			return _path;
-		}
-
-		private string _CacheKey
-		{
-			get { return (_path != null) ? _path : "#" + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this); }
-		}
-
-		private Bitmap _Original()
+		/// <summary>
+		/// What Bitmap returns, and the key for copies made from it. A size given to the
+		/// constructor is part of the key: a crop of the sized image is not a crop of the file.
+		/// </summary>
+		private Bitmap _Shown(out string key)
+		{
+			Bitmap b = _Original(out key);
+			if (_sizedWidth <= 0 || _sizedHeight <= 0)
+				return b;
+			b = _Sized(b, key, _sizedWidth, _sizedHeight, SCALE_STRETCH);
+			key = key + "|" + _sizedWidth + "x" + _sizedHeight;
+			return b;
+		}
+
+		/// <summary>
+		/// The unscaled image, or the error image when the file can't be read, and the key for
+		/// copies made from it.
+		/// </summary>
+		private Bitmap _Original(out string key)
+		{
+			Bitmap b = _Own();
+			if (b == null && _path != null && _errorImage != null)
+				return _errorImage._Shown(out key);
+			key = (_path != null) ? _path : _memoryKey;
+			return b;
+		}
+
+		/// <summary>
+		/// The image of the file or the one held in memory, never the error image; may be null.
+		/// </summary>
+		private Bitmap _Own()
 		{
 			if (_path == null)
 				return _bitmap;
@@ -159,8 +204,6 @@
 				}
 				ImageCache.Instance.AddImage(b, _path, 0, 0, SCALE_STRETCH);
 			}
-			if (b == null && _errorImage != null)
-				return _errorImage.Bitmap;
 			return b;
 		}
 	}
